The potter's wheel test only looks at ring B after its first and fourth clicks, and never checks how ring A is drawn when the game is won. Have it verify every stop of the turn, so that a skipped quarter, a mismatched rotation or an early win gets caught.

The test clicks ring B once and checks position 1, 90 degrees and the Play state. It then clicks three more times in a bare loop and only looks again at the end, where position is 0 and the rotation is identity. The second and third stops are never examined. The state is not read after the first click either, although the comment claims the game stays in Play through all four. For ring A only the position is checked, so its model could be left crooked at the win.

That leaves room for real faults. Suppose the second click took B to position 3 at 270 degrees, the third did nothing and the fourth brought it home: the present assertions all hold. With a check after each click, the second expects position 2 and 180 degrees, so it fails there. Likewise, if B coming home were enough to win on its own, the final Won assertion could still pass, because nothing reads the state between the first click and ring A's click. Reading it after the fourth click exposes that.

I fold the first click into the loop so that all four go through the same checks, with the expected position being the click count modulo 4. Position and angle belong together, since one is the ring's logical place and the other is what the player sees, so a small helper asserts both and ring A can use it as well. Writing out three more sets of assertions would do the same job, but it would repeat the 90-degrees-per-position rule each time.

The wrap at the fourth click is the delicate case: the helper expects 0 degrees there, not 360. The identity check on B stays after the loop, because it covers the whole rotation and not just z. Ring A probably settles exactly as B does, but its angle after the 40 frames has to be confirmed by running the test. A tiny shortfall reading as 360 would fail, and I would want to know about it.

@@ -33,6 +33,13 @@
             Load(scene);
             // The scene's root object bears the scene's name and holds the game's FSM.
             return GameObject.Find(scene).GetComponent<PlayMakerFSM>();
+        }
+
+        // A ring's position counts its quarter turns, and its rotation has to agree with it.
+        private static void AssertRingAt(int position, L21_Tile ring)
+        {
+            Assert.Equal(position, ring.position);
+            Assert.Equal(90f * position, ring.transform.localEulerAngles.z, 3);
         }
 
         [Fact]
@@ -167,21 +174,21 @@
             PlayMakerFSM level = Level("PottersWheel");
             L21_Tile a = GameObject.Find("RingA").GetComponent<L21_Tile>(), b = GameObject.Find("RingB").GetComponent<L21_Tile>();
             // Each click turns ring B a quarter turn, so position 1 is 90 degrees. Four clicks
-            // bring it round to position 0 and the identity rotation, and the game stays in Play.
-            ClickAndWait(b.gameObject);
-            Assert.Equal(1, b.position);
-            Assert.Equal(90f, b.transform.localEulerAngles.z, 3);
-            Assert.Equal("Play", level.ActiveStateName);
-            for (int i = 0; i < 3; i++)
+            // bring it round to position 0 and the identity rotation, and the game stays in Play
+            // after every one of them.
+            for (int i = 1; i <= 4; i++)
+            {
                 ClickAndWait(b.gameObject);
-            Assert.Equal(0, b.position);
+                AssertRingAt(i % 4, b);
+                Assert.Equal("Play", level.ActiveStateName);
+            }
             Assert.Equal(Quaternion.identity, b.transform.localRotation);
 
             // The click at world (150, 0) turns ring A; after its 40-frame turn A is at position 0
             // and the game is Won.
             Click(new Vector3(150f, 0f, 0f));
             Engine.RunFrames(40);
-            Assert.Equal(0, a.position);
+            AssertRingAt(0, a);
             Assert.Equal("Won", level.ActiveStateName);
         }
 
